The chat report panel always preselects the first other player in its target list, so anyone who opens it for a specific player must find and pick that name by hand. Callers should be able to open it with a chosen target already selected, when that name is listed.

Today `show()` snapshots `reportChatObjects` and builds `_reportUserList` from the distinct non-empty names, skipping my own. The only default it sets is `_reportUserList.value = _reportUserList.items[0]`, and that happens when the first name is added. A caller that already knows whom the user means, such as a report action started from a particular chat line, cannot pass that along. The panel opens on whichever other player spoke first in the snapshot, and the user has to change the selection. If they miss it, `OnClickAgreement` reports the wrong person, because `reportUserID` comes from the first chat whose name matches the selected value.

I want an overload `show(string targetName)` that holds the existing body, and I want the parameterless `show()` to forward `null` to it. I chose an overload over an optional parameter. `Scene_Lobby` calls `reportPanel.show()`, and inspector or event bindings probably look for the parameterless method, so its signature should stay exactly as it is. After the name loop, if `targetName` is non-empty and `_reportUserList.items` contains it, the selection moves to that name. I don't add the name when it is missing. The list should only hold names that have chats in the snapshot, otherwise `OnClickAgreement` would never find a matching chat and would leave `reportUserID` unset.

Edge cases. With `null` or an empty string, behaviour is unchanged. If the name is my own, it was already skipped, so `Contains` fails and the first-name default stays. If the report count is already at five or more, the method still returns early with the alert, before the list is built. The reason list and its default are not touched.

For example, suppose the snapshot holds chats from "A", "B", "A" and the call is `show("B")`. Today the list is ["A", "B"] with "A" selected. With the change the list is the same and "B" is selected. `show("C")` and `show()` both leave "A" selected. A test should pin these three cases and check that `show()` still behaves exactly as before.

@@ -32,6 +32,14 @@
 	/// 신고하기를 열기 전에 초기화.
 	/// </summary>
 	public void show()
+	{
+		show(null);
+	}
+
+	/// <summary>
+	/// Same as show(), but preselects targetName as the 신고대상 when that name is listed.
+	/// </summary>
+	public void show(string targetName)
 	{
 		copiedReportChats.Clear();
 
@@ -77,6 +85,10 @@
 			if(_reportUserList.items.Count == 1)
 				_reportUserList.value = _reportUserList.items [0];
 		}
+
+		// Preselect the requested target when it is one of the listed names.
+		if(!string.IsNullOrEmpty(targetName) && _reportUserList.items.Contains(targetName))
+			_reportUserList.value = targetName;
 
 		// 신고 사유 리스트 생성.
 		_reportReasonList.items.Clear ();
